The sales import screen gives the user no way to stop once an import has started, although the form already has a status message for a process cancelled by the user. With a large batch, someone who starts it by mistake has to wait for every listed file or kill the program.

Add a Cancelar button next to Importar, usable only while an import runs. The file in progress must finish normally and the rest must stay untouched. The status bar should show that cancellation is pending, and the list should then show what is left to import.

The import runs on a BackgroundWorker, started by backgroundWorker1.RunWorkerAsync() in the Importar click handler. From then on ImportarVendasTxt walks every entry of listNotas.Items, and the only thing its own comment names as ending the loop early is an exception. Nothing at the head of the loop asks whether the user still wants to go on. The completion handler, however, already tests e.Cancelled and shows "Processo cancelado pelo Usuário!". That branch waits for an outcome the import call never signals, because ImportarVendasTxt() takes no arguments and returns nothing.

So most of the design is there, and what is missing is the path from the user to that branch. It needs three links: a control that calls CancelAsync, a point in the loop that looks at CancellationPending, and e.Cancel being set so that the completion event reports a cancellation. CancelAsync alone only raises a flag. A button without the other two links would do nothing the user could notice.

The main decision is where to look at the flag. The comment on ImportarVendasTxt says each file is written inside one transaction, then committed, then deleted. The gap between two files is therefore the clean place to stop: everything before it is stored and gone from the folder, and everything after it has not been opened. I put the check as the first statement of the loop body, ahead of the new ConexaoSql, so a cancelled run does not even open a connection for the file it skips.

I also consider stopping in the middle of a file. By the same comment, leaving without a commit discards the open transaction, so that could be made to work. But it would mean throwing work away and carrying the flag down into the line reading, and leaving by exception would land in the handler that shows an error box, which is the wrong message for a deliberate stop. Each file is a single invoice, so the wait for the current one is probably short. Finishing it is simpler and easier to explain.

To carry the result out, I pass the DoWorkEventArgs into ImportarVendasTxt and set e.Cancel there, right before returning. Setting it in the DoWork handler from CancellationPending after the call would be wrong in one case. If the user clicks Cancelar while the last file is being written, the loop ends because there is nothing left, and that run is complete. With the check inside the loop, e.Cancel becomes true only when at least one file is really skipped.

Take three listed files, A, B and C, with the user changing their mind while B is being written. Under the present lines there is nothing to click, and the loop goes on to C as soon as B is done. Under the new lines the click sets CancellationPending, B finishes its commit and delete, and the loop body starts for C, sees the flag, sets e.Cancel and returns. A and B are stored, C is still in the folder, and the handler takes its cancelled branch.

Now take the same three files with the click during C. The loop has no fourth entry, so the check is not reached again, e.Cancel stays false and the run ends as an ordinary completed one. If an exception leaves the loop after a click, e.Cancel is also still false, and the catch in the DoWork handler deals with it exactly as it does for a failure today.

The cancelled branch has a gap that matters once it can be reached. The handler's comment says only the success branch reloads the list. After the first example the list would keep naming A and B, which no longer exist on disk, and the next import would walk those stale entries. I call CarregarNotas() in the cancelled branch too, so that what is shown is what a later click will process, and I correct the comment to match.

The button's state follows the run. It starts disabled, and it is enabled after RunWorkerAsync returns. That order matters: when the worker is already busy the call throws, so a second click on Importar cannot re-enable a Cancelar that has just been used. Completion is raised back on the UI thread, so it cannot slip in between those two statements. Disabling goes at the top of the completion handler, ahead of the branches, so it covers every outcome.

The user also needs to see that the click was taken. The timer copies MensagemProcesando into the status label, and the worker may go on updating that string while the current file finishes, so writing a notice into it from the click handler could be overwritten at once. I let timer1_Tick choose instead: while CancellationPending is true it shows a waiting text, otherwise the worker's string as now. The worker clears that flag before it raises completion, so the next run starts clean.

The main menu opens this form by its full type name, so the class name and its constructor stay as they are; only a private method changes its signature. CancelAsync throws InvalidOperationException unless the worker has WorkerSupportsCancellation set. The existing cancelled branch suggests that it probably is, but it is worth confirming. The new control sits to the right of Importar at the same height and size, with the next tab index.

A test would list three files and request cancellation while the second is being written. It should pin down that the first two are committed and deleted, that the third is left with no database work done for it, that the cancelled text appears, and that the list then holds only the third. A second case should cancel during the last file and expect a normal completion. A third should run with no cancellation and find every file imported as today, with Cancelar disabled again at the end.

@@ -71,6 +71,7 @@
         private System.Windows.Forms.Label lblQuatidade;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button btnImportar;
+        private System.Windows.Forms.Button btnCancelar;
         private System.Windows.Forms.Timer timer1;
         internal System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel MensagemProcessada;
@@ -122,11 +123,25 @@
                 // below.
                 timer1.Enabled = true;
                 backgroundWorker1.RunWorkerAsync();
+                // Reached only when the worker really started, so a second click while busy does
+                // not re-enable a Cancelar that was already used.
+                btnCancelar.Enabled = true;
             }
             catch (Exception ex)
             {
                 int num = (int)MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Asks the worker to stop. The request takes effect between files, so the button is
+        /// disabled at once and the status bar shows that the cancellation is pending until the
+        /// current file ends.
+        /// </summary>
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            btnCancelar.Enabled = false;
+            backgroundWorker1.CancelAsync();
         }
 
         /// <summary>
@@ -135,11 +150,21 @@
         /// transaction, then it commits and the file is deleted. If anything throws, the file is
         /// neither committed nor deleted, disposing the connection discards the open transaction,
         /// and the exception leaves the loop so the remaining files stay in the folder.
-        /// </summary>
-        private void ImportarVendasTxt()
+        /// A cancel request is honoured only before a file is started: the file in progress is
+        /// completed, the remaining ones stay in the folder and e.Cancel is set. A request made
+        /// during the last file skips nothing, so that run still counts as completed.
+        /// </summary>
+        private void ImportarVendasTxt(DoWorkEventArgs e)
         {
             foreach (string Input_0 in listNotas.Items)
             {
+                // Checked before the connection is opened, so a skipped file is never touched.
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     this.conexaoSQL_TRAN = new ConexaoSql();
@@ -304,7 +329,7 @@
         {
             try
             {
-                this.ImportarVendasTxt();
+                this.ImportarVendasTxt(e);
             }
             catch (Exception ex)
             {
@@ -318,21 +343,33 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            MensagemProcessada.Text = MensagemProcesando;
-        }
-
-        /// <summary>
-        /// Every branch stops the timer. Only the success branch reloads the list, which then shows
-        /// just the files that were not deleted.
+            // The worker keeps writing MensagemProcesando until the current file ends, so the
+            // pending cancellation is shown from here instead of through that field.
+            if (backgroundWorker1.CancellationPending)
+            {
+                MensagemProcessada.Text = "Cancelando... aguarde o fim do arquivo atual.";
+            }
+            else
+            {
+                MensagemProcessada.Text = MensagemProcesando;
+            }
+        }
+
+        /// <summary>
+        /// Every branch stops the timer, and Cancelar is disabled whatever the outcome. The
+        /// cancelled and success branches reload the list, which then shows just the files that
+        /// were not deleted.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(
           object sender,
           RunWorkerCompletedEventArgs e)
         {
+            btnCancelar.Enabled = false;
             if (e.Cancelled)
             {
                 timer1.Enabled = false;
                 MensagemProcessada.Text = "Processo cancelado pelo Usuário!";
+                CarregarNotas();
             }
             else
             {
@@ -714,6 +751,7 @@
             this.lblQuatidade = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.btnImportar = new System.Windows.Forms.Button();
+            this.btnCancelar = new System.Windows.Forms.Button();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.MensagemProcessada = new System.Windows.Forms.ToolStripStatusLabel();
@@ -775,6 +813,17 @@
             this.btnImportar.UseVisualStyleBackColor = true;
             this.btnImportar.Click += new System.EventHandler(this.btnImportar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Enabled = false;
+            this.btnCancelar.Location = new System.Drawing.Point(406, 465);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new System.Drawing.Size(129, 33);
+            this.btnCancelar.TabIndex = 40;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.UseVisualStyleBackColor = true;
+            this.btnCancelar.Click += new System.EventHandler(this.btnCancelar_Click);
+            // 
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
@@ -856,6 +905,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnImportar);
             this.Controls.Add(this.lblQuatidade);
             this.Controls.Add(this.label1);
